The floating damage number does not cope with being shown again while it is still playing, or with being switched off mid-run. A second `Show` starts a new move tween while the old one keeps driving the same position, so the number jitters. It also registers the object with the turn system a second time and leaves two waiting routines to hide it. If the component is disabled or destroyed before its routine ends, the turn system is never released and the turn stalls. Repeated and interrupted reports should behave cleanly and always release the turn.

Today `Show` always adds `this` to `CharacterTurnSystem.Instance.ActiveEvents`. It then sets the animator object active, writes the text, resets `AnimationTarget.localPosition` and starts a `DOLocalMove` tween. Finally it restarts the animator state and starts `WaitAndDisableDamageReport`. Nothing keeps a handle on the tween or the coroutine, and nothing records that the object is already registered. Each call therefore stacks a fresh set of all three on top of whatever the previous call left running.

The most visible result is the movement. Resetting `localPosition` does not stop the earlier tween. That tween has already captured its own start value, so it goes on writing `localPosition` every frame alongside the new one until its `AnimationLength` runs out. Take `Show(5, "-")` followed by `Show(3, "-")` a tenth of a second later. The text correctly reads "-3", but two tweens fight over the target and the number jumps between their positions. `ActiveEvents` holds two entries for the same object, and two coroutines each poll the animator, each remove one entry and each call `SetActive(false)`. With a list this happens to balance out. With a set, the second add would probably be a no-op and the first routine would release the turn while the second report is still playing. Either way the bookkeeping is doubled for no reason. Under the new code the same two calls leave one tween, one routine and one registration, and the number moves smoothly from the start position.

The second gap is interruption. The only place that releases the turn is the coroutine, between its two loops. If the component is disabled, or its object is deactivated or destroyed, before that point, the release never runs. When the game object goes inactive, Unity stops the coroutine. When only the component's `enabled` flag is cleared, the coroutine keeps running. So there are two different failure shapes. The dangerous one is the first: `this` stays in `ActiveEvents` for good, and the turn system probably waits on it forever.

I want one owner for each piece of the run. Two private fields keep the running coroutine and the `Tween`, and a boolean records whether this object currently holds a turn event. At the top of `Show`, any previous coroutine is stopped and any live tween is killed. The add then happens only when the flag is clear. The coroutine releases through a small helper that clears the flag and removes `this` once, and it clears its own handle after hiding the animator object. Stopping the old coroutine matters beyond tidiness. Otherwise it could run through its second loop and call `SetActive(false)` on a report the new call has just shown.

The `ActiveEvents.Contains(this)` check was the other candidate. I prefer the flag. It does not depend on what kind of collection `ActiveEvents` is, and it makes the release idempotent. That matters because both the coroutine and `OnDisable` can now reach it, and the coroutine's normal path is followed by a later disable when the object is eventually turned off. The helper also checks `CharacterTurnSystem.Instance` for null before removing. `OnDisable` also runs during scene teardown, when the turn system may already be gone. The coroutine path behaves as before, because the instance exists whenever a report is running.

`OnDisable` stops the coroutine explicitly rather than trusting Unity to do it. That covers the case where only the component is disabled, and calling `StopCoroutine` on a routine Unity has already ended is harmless. It then kills the tween and releases the turn event. I deliberately leave the animator object's active state alone in `OnDisable`. Toggling another object while Unity is in the middle of deactivating a hierarchy can be refused, and the normal hide path stays in the coroutine. This means `IsPlaying` can still report true after an interrupted run. The waiting loop on the creature side polls exactly that, so whether it can hang there still has to be checked separately.

Nothing public changes. `Show(amount, "-")` keeps its signature and its text rule: positive amounts get the prefix, zero or negative print bare. `IsPlaying` still reads `activeSelf`. The release still happens at the same moment, once the 0.8f check stops reporting play, and the hide still waits for the plain check. The comment about resetting the position now has to say that the earlier tween is killed first, since the reset alone was never what made each call start cleanly.

Edge cases to keep in mind: a call to `Show` after a completed run finds a null coroutine handle and a killed or completed tween. `IsActive()` guards the kill, so nothing is stopped twice. A call during the tail, after the release but before the hide, registers again, because the flag was already cleared. That is correct, since a new report needs a new hold on the turn. A disable with no run in progress does nothing, because the coroutine handle is null, any tween is already killed or completed, and the flag is false.

A play-mode test should call `Show` twice within a few frames. It should then assert that `ActiveEvents` contains the object exactly once and that the target ends at `AnimationMovementTargetPosition` after `AnimationLength`. A second test should disable the component right after `Show` and assert that the object is no longer in `ActiveEvents`. A third should run a single report to completion and then disable the component, checking that nothing is removed twice.

@@ -23,6 +23,11 @@
     public Animator EffectAnimator;
     public TextMeshPro DamageText;
 
+    // Bookkeeping for the current run, so a repeated Show or a disable can cut it short cleanly.
+    private Coroutine disableRoutine;
+    private Tween movementTween;
+    private bool holdsTurnEvent;
+
     public bool IsPlaying()
     {
         return EffectAnimator.gameObject.activeSelf;
@@ -30,7 +35,20 @@
     
     public void Show(int amount, string prefix)
     {
-        CharacterTurnSystem.Instance.ActiveEvents.Add(this);
+        // A new report can arrive while the previous one is still running. Stop the old run first,
+        // so its coroutine cannot hide this one, and hold the turn system only once.
+        if (disableRoutine != null)
+        {
+            StopCoroutine(disableRoutine);
+            disableRoutine = null;
+        }
+        KillMovementTween();
+
+        if (!holdsTurnEvent)
+        {
+            CharacterTurnSystem.Instance.ActiveEvents.Add(this);
+            holdsTurnEvent = true;
+        }
         
         
         EffectAnimator.gameObject.SetActive(true);
@@ -46,14 +64,49 @@
             DamageText.text = amount.ToString();
         }
         
-        // Resetting the position first makes every call start from the same spot, even if an
-        // earlier tween left the target elsewhere.
+        // Any earlier tween was killed above; resetting the position then makes every call start
+        // from the same spot, even if that tween left the target elsewhere.
         AnimationTarget.localPosition = AnimationMovementStartPosition;
-        AnimationTarget.DOLocalMove(AnimationMovementTargetPosition, AnimationLength).SetEase(Interpolation);
+        movementTween = AnimationTarget.DOLocalMove(AnimationMovementTargetPosition, AnimationLength).SetEase(Interpolation);
 
         EffectAnimator.Play("DamageReportAnimation", 0, 0);
         
-        StartCoroutine(WaitAndDisableDamageReport(EffectAnimator.gameObject, "DamageReportAnimation"));
+        disableRoutine = StartCoroutine(WaitAndDisableDamageReport(EffectAnimator.gameObject, "DamageReportAnimation"));
+    }
+
+    void KillMovementTween()
+    {
+        if (movementTween != null && movementTween.IsActive())
+        {
+            movementTween.Kill();
+        }
+        movementTween = null;
+    }
+
+    void ReleaseTurnEvent()
+    {
+        if (!holdsTurnEvent)
+        {
+            return;
+        }
+        holdsTurnEvent = false;
+        if (CharacterTurnSystem.Instance != null)
+        {
+            CharacterTurnSystem.Instance.ActiveEvents.Remove(this);
+        }
+    }
+
+    // If this component is disabled or destroyed mid-run, the coroutine never reaches its release,
+    // so release the turn here to keep the turn system from waiting forever.
+    void OnDisable()
+    {
+        if (disableRoutine != null)
+        {
+            StopCoroutine(disableRoutine);
+            disableRoutine = null;
+        }
+        KillMovementTween();
+        ReleaseTurnEvent();
     }
 
     
@@ -68,12 +121,13 @@
         
         // The event is released while the animation's tail still runs; the second loop waits for
         // that tail before the object is hidden.
-        CharacterTurnSystem.Instance.ActiveEvents.Remove(this);
+        ReleaseTurnEvent();
         
         while (Helper.IsAnimatorPlaying(animationObject, animationName) == true)
         {
             yield return null;
         }
         animationObject.SetActive(false);
+        disableRoutine = null;
     }
 }
